In the UI test driver, opening a page from the main menu fails opaquely when the step cannot work. If the menu has no entry with the given title, or has several, or if the app is not yet on its main page, the test stops with a generic sequence, cast or null error. The failure should say what was asked for and what the app had instead, so a broken test can be understood from its message.

OpenFromMenu makes two assumptions in two dense lines. It casts Application.Current.MainPage straight to FlyoutPage, and it picks the row with Single over the titles. Both hold when a logged-in user asks for a title that the menu holds once. When either fails, the error comes from the cast or from LINQ, and neither of those knows the title or the state of the app.

Take a menu with the entries Front and Profile, and a test that asks for Messages. Today Single throws an InvalidOperationException saying only that no element matches. The reader cannot tell a mistyped title from an entry that this user does not get. Tests log in as users of different municipalities, so the menu probably is not the same for all of them, which makes that distinction worth having. With the new lines the same call throws an InvalidOperationException reading "The menu has 0 entries titled 'Messages' instead of 1; its titles: ['Front', 'Profile']". If Front were there twice and the test asked for it, the count would be 2 and the list would show the repeat. An empty menu gives empty brackets, which is an answer too: the menu has no rows at that moment.

The other case is calling the step too early. If the main page is, say, a NavigationPage, the cast throws an InvalidCastException about types. If no main page is set, the cast lets null through and reading Flyout fails with a NullReferenceException. I check the page first and throw an InvalidOperationException that carries the wanted title and the type name of the page that is up, or "no page" when there is none. I read the page through OnMainThread and do the check outside it, so the error does not depend on how that helper passes exceptions on.

I considered waiting with WaitUntil until the title turns up. That would turn a wrong title into a slow timeout, and it would change when the step acts, which is more than is needed here. I also keep the demand for exactly one match instead of taking the first: two entries with the same title are ambiguous, and tapping either could hide a fault in the menu. The Single that finds the ListView in the flyout stays, since it concerns how the page is built and not what the caller passes.

For a title that occurs once nothing changes: the same row goes to TapRow, and WaitForPage still gives the page. The rows are read once into a list, so the count and the titles in the message come from the same reading. InvalidOperationException needs the System import, and the summary should mention the failures. A test should pin down an unknown title, checking that the message holds both the requested title and an existing one, and a call made while the login page is still up.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Presentation.Forms.Resources;
 using Presentation.Forms.ViewModels;
@@ -42,11 +43,31 @@
             return register;
         }
 
-        /// <summary>Picks the entry of the main page's menu with that title; its page opens in the detail.</summary>
+        /// <summary>
+        /// Picks the entry of the main page's menu with that title; its page opens in the detail. Fails with the
+        /// menu's titles when not exactly one entry has that title, and with the page that is up when that page
+        /// has no menu.
+        /// </summary>
         public T OpenFromMenu<T>(string title) where T : Page
         {
-            var menu = OnMainThread(() => ((FlyoutPage)Xamarin.Forms.Application.Current.MainPage).Flyout.Descendants().OfType<ListView>().Single());
-            TapRow(menu, Rows(menu).Cast<MasterPageItemViewModel>().Single(item => item.Title == title));
+            var mainPage = OnMainThread(() => Xamarin.Forms.Application.Current.MainPage);
+            if (!(mainPage is FlyoutPage flyoutPage))
+            {
+                var shown = mainPage?.GetType().Name ?? "no page";
+                throw new InvalidOperationException($"Cannot open '{title}' from the menu; the main page is not up, but {shown}");
+            }
+
+            var menu = OnMainThread(() => flyoutPage.Flyout.Descendants().OfType<ListView>().Single());
+            var items = Rows(menu).Cast<MasterPageItemViewModel>().ToList();
+            var matches = items.Where(item => item.Title == title).ToList();
+            if (matches.Count != 1)
+            {
+                var titles = string.Join(", ", items.Select(item => $"'{item.Title}'"));
+                throw new InvalidOperationException(
+                    $"The menu has {matches.Count} entries titled '{title}' instead of 1; its titles: [{titles}]");
+            }
+
+            TapRow(menu, matches[0]);
             return WaitForPage<T>();
         }
 
